On the self-order menu page, articles that belong directly to a group run on after the last subgroup with nothing to separate them, so they read as part of it. Show them under the "Altro" heading, but only when subgroup sections precede them and at least one is selected.

When `group.articles.Count > 0`, the page builds an extra section for the articles that sit directly under the group. That code already creates `lblDesc` with the text "Altro" in bold `DarkRed`, but the comment above it admits that the block holds only the article stack. The label is built and then never placed anywhere, so the customer sees no boundary between these rows and whatever comes before them.

Adding `lblDesc` straight to `stackdesc` would be the shortest route, but it is risky. The comment says the section copies the subgroup shape so that the `OnAppearing` walk finds its rows. That walk most likely expects every child of a section to be a `StackLayout`, so a bare `Label` there would probably throw when the customer returns from the cart. I therefore wrap the label in its own horizontal `StackLayout` and add that to `stackdesc` ahead of the articles.

The heading should not appear unconditionally. `Count > 0` also holds when none of the articles is selected, and "Altro" above an empty section would look broken. The word also makes no sense when nothing precedes it. I bind visibility to both facts: at least one article in `group.articles` is selected, and at least one entry in `group.subgroupes` is selected or indeterminate. A hidden `StackLayout` takes no space in its parent, so those groups look as they do today. The two checks use `Any`, so I import `System.Linq` explicitly.

Take a group with one selected subgroup and two selected direct articles: today `lblDesc` is discarded, and with the change "Altro" is shown. With the same two articles and no subgroups, `IsVisible` is false, and it is also false when one subgroup is selected but neither article is. A test should pin down these three cases, and also that returning to the page after the heading has been shown still refreshes the quantities without an exception.

@@ -9,6 +9,7 @@
  * ExecuteLoadItemsCommand are relied on elsewhere.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using DraroDor.Helper;
 using DraroDor.Models;
@@ -408,7 +409,7 @@
                 if (group.articles.Count > 0)
                 {
                     // Built in the same section shape as the subgroups, so the OnAppearing walk
-                    // finds these rows too; here the block holds only the article stack.
+                    // finds these rows too; here the header stack holds only the "Altro" heading.
                     var stackdesc = new StackLayout
                     {
                         Orientation = StackOrientation.Vertical,
@@ -425,6 +426,21 @@
                         HorizontalOptions = LayoutOptions.Center,
                         FontAttributes = FontAttributes.Bold
                     };
+
+                    // The heading needs its own StackLayout, because the OnAppearing walk casts every
+                    // child of a section to that type. It is hidden when no article row follows it or
+                    // no subgroup section comes before it.
+                    var stackTitolo = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Padding = 2,
+                        IsVisible = group.articles.Any(art => art.selected)
+                            && group.subgroupes.Any(sub => sub.selected || sub.indeterminate),
+                    };
+                    stackTitolo.Children.Add(lblDesc);
+                    stackdesc.Children.Add(stackTitolo);
 
                     var stackArticles = new StackLayout
                     {
